The upload whitelist on an indexing page only works when each entry is a bare, single extension. An entry written as ".pdf" or "*.pdf", or a two-part type such as "tar.gz", never matches anything, so valid uploads are refused. The refusal only says the type isn't permitted, leaving the user to guess what is.

Accept those common ways of writing an entry, and have the refusal text go on to list the permitted types. Entries that work today must keep working. The upload switch and the whitelist should also be taken from the same page lookup within a request.

The whitelist check in Handle reduces the uploaded name to one string. It calls Path.GetExtension, removes every dot, and then compares the result with each raw entry of FileTypeWhitelist using string.Equals and InvariantCultureIgnoreCase. The file name side is therefore cleaned up, but the configured side is not. An entry only matches if whoever configured the page happens to write it in exactly the form this code produces.

Take a page whose whitelist holds ".pdf" and "tar.gz", and an upload called "report.PDF". The present lines turn the name into "PDF". Neither ".pdf" nor "tar.gz" equals "PDF", so the All condition is true and the user gets the failure model. The page plainly means to allow PDF files, and the refusal comes down to one leading dot in a setting.

The second entry fails in a different way. For "scans.tar.gz", Path.GetExtension returns only the last part, so extension is "gz", and "gz" does not equal "tar.gz". No file name can ever satisfy an entry with a dot in the middle, because every dot is taken out of the value it is compared with. The administrator could write "gz" instead, but that allows every gz file, which is broader than intended.

The response makes both cases harder to sort out. It says "This file type isn't permitted" and stops there. The user cannot tell whether to convert the document or ask for the page to be changed, even though the code holds the whole whitelist at that moment. Listing the permitted types costs nothing extra and answers the obvious next question.

I want to fix the configured side by normalising each entry once, before any comparison. Trimming surrounding whitespace and then stripping leading asterisks and dots turns ".pdf", "*.pdf" and " pdf" into "pdf". The alternative is to demand clean entries wherever the page settings are saved. That would do nothing for settings already stored, and this handler is the place that gives the entries their meaning.

Some entries consist of nothing but those characters. An empty entry matches a file without an extension today, since the computed extension is then the empty string, and I want that to stay. A lone "*" matches no ordinary file name today. If stripping reduced it to the empty string, it would suddenly begin to admit files without an extension. So normaliseFileType hands back the entry untouched whenever nothing is left after stripping, and a null entry stays null and matches nothing.

For the file name side I would rather produce every type the name can claim than guess which one is meant. fileTypesOf walks the dots from left to right and yields what follows each of them. "scans.tar.gz" gives "tar.gz" and then "gz", and "report.PDF" gives just "PDF". The text after the last dot is always among them, and that is the same value the current extension lookup compares, so a bare entry such as "gz" goes on accepting "scans.tar.gz".

An EndsWith test against a dot plus the entry is shorter, and I considered it. It needs a separate branch for names without an extension, though, and a culture-aware suffix comparison is harder to reason about than whole-string equality. Keeping string.Equals with the same comparison means case is treated as it is now. A name like "invoice.2024.pdf" merely offers "2024.pdf" as an additional candidate, which no sensible whitelist contains, before it reaches "pdf".

Path.GetExtension ignores dots in a directory part, and a plain search for dots does not. Some clients may send a path in the file name, so I take Path.GetFileName first and look for dots only in what remains. A name with no dot yields the empty string, and so does a name that ends in a dot when the last position is reached. Both agree with what the extension lookup gives for them today.

The refusal keeps its present sentence at the front, held in a constant, and continues with the permitted types. With the example whitelist, "notes.docx" offers only "docx", which matches neither entry, so Response becomes "This file type isn't permitted. Permitted types: pdf, tar.gz". Success stays false and the model has the same shape. A client that compares the whole sentence would notice the longer text, which still has to be checked in the front end, but one that simply displays it needs nothing.

The list should be readable, so describeRejection removes duplicates without regard to case: "pdf" and ".PDF" on the same page appear once. It also leaves out entries without any letter or digit, because an empty item or a bare "*" tells the user nothing. If that leaves nothing to show, the original sentence is returned alone, which is better than a heading followed by a blank.

The same stretch of code finds the indexing page a second time, and its own comment says this is the same lookup guard performs. The upload switch is thus read from one call to GetPages and the whitelist from another. I would have guard return the page it has already examined, so that both rules come from one object and the selection logic is not kept in two places. Passing the page type back through the Task needs nothing new, since IIndexingPage is already used here, and guard's conditions and HTTP errors stay as they are.

There is one narrow difference I accept. An entry with trailing whitespace, "pdf ", today matches only a file whose extension carries the same trailing space. After trimming it means "pdf", which is surely what was intended, and the odd file name with a space at its end no longer matches it. A null or empty whitelist still skips the whole check, so pages without restrictions are unaffected.

A test should run "report.PDF" against "pdf", ".pdf" and "*.pdf" and expect success each time, then "scans.tar.gz" against both "tar.gz" and "gz". It should confirm that "data.gz" is refused when only "tar.gz" is listed, that a name without an extension passes with an empty entry and fails with "*", and that the refusal lists each type once in configured order. One more case should count the calls to GetPages and expect a single one per upload.

@@ -1,11 +1,13 @@
 /*
  * Handles an attachment upload for an indexing item. It loads the item with its file and queue,
  * then checks that the user may view that queue and that the queue's indexing page enables
- * uploads. Next it checks the file extension against the page's whitelist, copies the upload into
- * a new attachment on the stored file, and commits. A rejected extension returns a failure model,
+ * uploads. Next it checks the file name against the page's whitelist, whose entries may be written
+ * as "pdf", ".pdf", "*.pdf" or "tar.gz", copies the upload into a new attachment on the stored
+ * file, and commits. A rejected file type returns a failure model that lists the permitted types,
  * while a missing or unauthorised item or disabled uploads raise HTTP errors instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,8 @@
 {
     public class UploadAttachmentRequestHandler : IRequestHandler<UploadAttachmentRequest, UploadAttachmentResponseModel>
     {
+        private const string RejectedFileType = "This file type isn't permitted";
+
         private readonly IFileStorageRepository _fileStorageRepository;
         private readonly IndexingReadContext _readModel;
         private readonly IPageManagementService _pageService;
@@ -54,30 +58,25 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync();
 
-            // guard must run before anything else, since every following line dereferences item.
-            await guard(item);
+            // guard must run before anything else, since every following line dereferences item. It
+            // hands back the indexing page, so the switch and the whitelist come from one lookup.
+            var indexingPage = await guard(item);
             // Get file
             var file = _fileStorageRepository.Get(item.File.Id);
 
-            // Takes the first indexing page whose queue types include this item's queue type, the
-            // same lookup guard performs.
-            var indexingPage = _pageService.GetPages().OfType<IIndexingPage>().FirstOrDefault(page => page.QueueTypes.Any(queueType => queueType.Id == item.Queue.TypeId));
-
             var whiteListedFileTypes = indexingPage.Display.General.FileTypeWhitelist;
 
-            // A null or empty whitelist lets every extension through.
+            // A null or empty whitelist lets every file type through.
             if (whiteListedFileTypes != null && whiteListedFileTypes.Any())
             {
-                // Strips the dot from the extension, so "report.PDF" gives "PDF", which then
-                // matches a "pdf" entry because the comparison ignores case.
-                var extension = Path.GetExtension(request.Attachment.FileName).Replace(".", "");
+                var permittedTypes = whiteListedFileTypes.Select(y => normaliseFileType(y)).ToList();
 
-                if (whiteListedFileTypes.All(y => !string.Equals(y, extension, StringComparison.InvariantCultureIgnoreCase)))
+                if (!isPermitted(request.Attachment.FileName, permittedTypes))
                 {
                     return new UploadAttachmentResponseModel
                     {
                         Success = false,
-                        Response = "This file type isn't permitted"
+                        Response = describeRejection(permittedTypes)
                     };
                 }
             }
@@ -106,9 +105,10 @@
 
         /// <summary>
         /// Sends a missing item and an item the user may not view to the same 404, so the two cases
-        /// look identical to the caller.
+        /// look identical to the caller. Returns the first indexing page whose queue types include
+        /// the item's queue type.
         /// </summary>
-        private async Task guard(ItemDto item)
+        private async Task<IIndexingPage> guard(ItemDto item)
         {
             if (item == null || !_authz.Authorize(_user, IndexingResource.ForQueue(item.Queue.Id), "http://webapps.prirator.com/authorization/operations/indexing/queue#view"))
             {
@@ -123,6 +123,60 @@
             {
                 throw new HttpResponseException(HttpStatusCode.Forbidden, "Unable to edit pdf as it is not enabled");
             }
+
+            return indexingPage;
+        }
+
+        /// <summary>
+        /// Reduces a whitelist entry to the bare file type, so "pdf", ".pdf" and "*.pdf" mean the
+        /// same. An entry with nothing left after that, such as "" or "*", is returned unchanged.
+        /// </summary>
+        private static string normaliseFileType(string entry)
+        {
+            var fileType = entry?.Trim().TrimStart('*', '.');
+
+            return string.IsNullOrEmpty(fileType) ? entry : fileType;
+        }
+
+        private static bool isPermitted(string fileName, List<string> permittedTypes)
+        {
+            return fileTypesOf(fileName).Any(fileType =>
+                permittedTypes.Any(y => string.Equals(y, fileType, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Lists every type a file name can claim, longest first: "scans.tar.gz" gives "tar.gz" and
+        /// "gz". A name without a dot gives the empty string.
+        /// </summary>
+        private static IEnumerable<string> fileTypesOf(string fileName)
+        {
+            // Dots in a directory part say nothing about the file type.
+            var name = Path.GetFileName(fileName);
+            var dot = name.IndexOf('.');
+
+            if (dot < 0)
+            {
+                yield return "";
+            }
+
+            while (dot >= 0)
+            {
+                yield return name.Substring(dot + 1);
+                dot = name.IndexOf('.', dot + 1);
+            }
+        }
+
+        private static string describeRejection(List<string> permittedTypes)
+        {
+            // Entries without a letter or digit, such as "" or "*", would tell the user nothing.
+            var listedTypes = permittedTypes
+                .Where(y => y != null && y.Any(c => char.IsLetterOrDigit(c)))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            return listedTypes.Any()
+                ? RejectedFileType + ". Permitted types: " + string.Join(", ", listedTypes)
+                : RejectedFileType;
         }
     }
 }
